In the configuration import and export dialogs, the parts to transfer can only be ticked or cleared one at a time, and every part starts out selected. Someone who wants a single part has to clear all the others by hand, and nothing tells the view whether all, some or none are chosen.

The view models should let a view show that overall state, keep it current as parts change, select or clear everything in one step, and narrow the choice to one part in one step. The initial selection and what gets transferred for a given choice must stay as they are.

Each part of the configuration is a ConfigurationTransferGroupViewModel whose _isSelected field starts as true, and the only way to alter the choice is its IsSelected property. The setter forwards to SetProperty and does nothing else. The owning ConfigurationTransferViewModel holds the parts in Groups, but its only member that speaks for the selection as a whole is SelectedGroups, a set of flags computed on each read, and the owner is not told when a part is ticked or cleared.

The cost shows up in the commonest narrow request. Suppose the list holds four parts and the user wants only the local resources. Under the present lines all four start with IsSelected true, so the user has to clear three boxes. To get everything back, the same three have to be ticked again. A view that wants a header checkbox over the list has nothing to bind it to.

The need is therefore twofold: an overall state that follows the parts, and two bulk operations on them. The overall state has three values, because a mixture is neither all nor none. A nullable bool expresses that directly, and it is also the type of IsChecked on a WPF checkbox, so AreAllGroupsSelected becomes a bool? with true for every part, false for no part and null for a mixture.

The owner has to learn about individual changes first. I could subscribe to the property change notification that ViewModel presumably offers and filter on the name IsSelected, but all I use from that base here is SetProperty and Title, and matching on a string is more fragile than a dedicated signal. A plain IsSelectedChanged event on the part says exactly what happened and needs only EventHandler and EventArgs from System, which is why the using directive for System comes in.

The part's setter keeps calling SetProperty for every assignment, just as now. I compare the old and new value beforehand and raise IsSelectedChanged only when they differ. Returning early on an equal value would be shorter, but it would also decide on behalf of SetProperty whether an equal assignment counts, and I have no reason to touch that. Raising the event after SetProperty means the owner reads the new flag when it counts.

Narrowing to one part is a request the part itself cannot fulfil, since it does not know its siblings. I give it a SelectOnlyCommand that raises SelectOnlyRequested, and the owner answers by selecting the sender and clearing the rest. The alternative is one command on the owner that receives the part as its parameter. That depends on how WindowRelayCommand fills its two arguments, which I would have to check, whereas a command on the item binds directly inside an item template and uses the same single-delegate constructor as BrowseCommand.

The setter of AreAllGroupsSelected needs some care. SetProperty is only ever given a field and a value here, so it most likely takes the property name from the calling member. If I called it from a helper method, the notification would probably carry the wrong name. So the SetProperty call stays inside the property, and every refresh goes through the setter.

That leads to a setter with two steps. When the incoming value is true or false, it applies that value to every part. Then, whatever came in, it stores the state computed by GetAllGroupsState rather than the incoming value. An assignment of null therefore alters no part, and the property cannot claim a mixture while everything is selected. When a part changes, the handler assigns the freshly computed state; if that is true or false, all parts already have that value and the first step finds nothing to alter.

With the four-part example, assigning false while everything is selected clears all four and leaves the property at false; today that takes four separate assignments to IsSelected. Ticking one part afterwards makes the count 1 of 4, so the property becomes null. Running SelectOnlyCommand on the local resources from the starting state leaves that part true and the other three false, again with null overall, and the user has acted once instead of three times.

Bulk operations would otherwise make the overall state flicker. Clearing four selected parts raises IsSelectedChanged four times, and without a guard the property would pass through null before settling on false, with bindings notified on the way. SelectGroups sets _isUpdatingSelection for the duration of its loop, the handler ignores events while it is set, and the caller refreshes once at the end. The flag is reset in a finally block, so an exception from some listener cannot leave the tracking switched off for the rest of the dialog's life.

For the view, a two-state checkbox bound to the property behaves sensibly: WPF turns a click on an indeterminate box into false, so a mixture is cleared first and the next click selects everything. If a view makes the box three-state, clicking from true sends null, which alters nothing here, so the header is better left two-state. That is for the view to settle, and nothing in the view model depends on it. The header and the per-part command still have to be bound in the dialogs for users to see any of this.

The export and import view models derive from this class and override CreateBrowseDialog and OnTransfer, whose signatures stay as they are. The groups value handed to OnTransfer is presumably built from the IsSelected flags, and the bulk operations write through those same flags, so they should need no special handling there. Clearing everything is a legitimate intermediate state; the comment above TransferCommand already says a transfer needs at least one part, and I leave that rule alone.

The constructor subscribes right after the list is filled and then writes the backing field directly, since nobody can be listening yet. As all parts begin selected, the first value is true. The owner holds the parts and the parts hold handlers that point back to the owner, so they share a lifetime and no unsubscription is needed. A subclass that puts further parts into Groups later would not get tracking for them; I do not expect either dialog to do that, but it is worth a quick check.

A test can use a small subclass with stub overrides. It should pin down that the overall state starts as true, becomes null after one part is cleared and returns to true when that part is ticked again. It should also show that assigning false and then true reaches every part, that assigning null changes nothing, that SelectOnlyCommand leaves exactly its own part selected even when that part was cleared beforehand, and that a bulk clear announces the overall state once, not once per part.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,21 +19,46 @@
     {
         private bool _isSelected = true;
 
+        /// <summary>
+        /// Occurs after the part has been selected or cleared.
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
+
+        /// <summary>
+        /// Occurs when the user asks for this part and no other.
+        /// </summary>
+        public event EventHandler SelectOnlyRequested;
+
         public ConfigurationTransferGroupViewModel(PersistentDataGroup group, string title, string description)
         {
             Group = group;
             Title = title;
             Description = description;
+            SelectOnlyCommand = new WindowRelayCommand((sender, parameter) => SelectOnlyRequested?.Invoke(this, EventArgs.Empty));
         }
 
         public PersistentDataGroup Group { get; }
 
         public string Description { get; }
 
+        /// <summary>
+        /// Selects this part and clears all the others.
+        /// </summary>
+        public ICommand SelectOnlyCommand { get; }
+
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                bool isChanged = _isSelected != value;
+                SetProperty(ref _isSelected, value);
+
+                if (isChanged)
+                {
+                    IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
     }
 
@@ -50,6 +76,10 @@
 
         private string _transferCommandTitle;
 
+        private bool? _areAllGroupsSelected;
+
+        private bool _isUpdatingSelection;
+
         #endregion
 
         #region Constructor
@@ -70,6 +100,14 @@
                 new ConfigurationTransferGroupViewModel(PersistentDataGroup.LocalResources, Resources.STR_ConfigurationTransferViewModel_LocalResourcesGroup_Title, Resources.STR_ConfigurationTransferViewModel_LocalResourcesGroup_Description)
             };
 
+            foreach (ConfigurationTransferGroupViewModel group in Groups)
+            {
+                group.IsSelectedChanged += OnGroupIsSelectedChanged;
+                group.SelectOnlyRequested += OnGroupSelectOnlyRequested;
+            }
+
+            _areAllGroupsSelected = GetAllGroupsState();
+
             BrowseCommand = new WindowRelayCommand((sender, parameter) => OnBrowse());
 
             // Transfer needs a path and at least one part; the dialog closes when it succeeds.
@@ -94,6 +132,26 @@
         public string Path { get => _path; set => SetProperty(ref _path, value); }
 
         public List<ConfigurationTransferGroupViewModel> Groups { get; }
+
+        /// <summary>
+        /// Gets or sets the selection as a whole: True if every part is selected, False if none is,
+        /// null if only some are. True and False apply to every part; setting null changes no part.
+        /// </summary>
+        public bool? AreAllGroupsSelected
+        {
+            get => _areAllGroupsSelected;
+            set
+            {
+                if (value.HasValue)
+                {
+                    bool isSelected = value.Value;
+                    SelectGroups(x => isSelected);
+                }
+
+                // The parts decide the state, not the assigned value.
+                SetProperty(ref _areAllGroupsSelected, GetAllGroupsState());
+            }
+        }
 
         public ICommand BrowseCommand { get; }
 
@@ -124,6 +182,51 @@
         /// <returns>If operation is successful then True. Otherwise - False.</returns>
         protected abstract bool OnTransfer(object sender, string path, PersistentDataGroup groups);
 
+        private bool? GetAllGroupsState()
+        {
+            int selectedCount = Groups.Count(x => x.IsSelected);
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+
+            return selectedCount == Groups.Count ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Selects the parts that match and clears the rest. The caller refreshes
+        /// <see cref="AreAllGroupsSelected"/> afterwards, so that it changes only once.
+        /// </summary>
+        private void SelectGroups(Func<ConfigurationTransferGroupViewModel, bool> isSelected)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                foreach (ConfigurationTransferGroupViewModel group in Groups)
+                {
+                    group.IsSelected = isSelected(group);
+                }
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+        }
+
+        private void OnGroupIsSelectedChanged(object sender, EventArgs e)
+        {
+            if (!_isUpdatingSelection)
+            {
+                AreAllGroupsSelected = GetAllGroupsState();
+            }
+        }
+
+        private void OnGroupSelectOnlyRequested(object sender, EventArgs e)
+        {
+            SelectGroups(x => ReferenceEquals(x, sender));
+            AreAllGroupsSelected = GetAllGroupsState();
+        }
+
         private void OnBrowse()
         {
             using (FileDialog dialog = CreateBrowseDialog())
